The milestone upgrade win popup accepts custom texts for its content lines, but the label on its collect button always stays as the scene has it. A customised popup therefore ends in a button whose wording may not match. Let a text asset named milestoneUpgradeButtonText set that label. Surrounding whitespace should be ignored, and a blank text should give the scene's own label, so the button never loses its caption.

The popup receives custom texts through a dictionary that maps an asset name to an Action<string>. The header comment says that each handler writes one content line, and the entry for milestoneUpgradeRightBottomText does exactly that by assigning its string to _contentTxtLine3.TextRenderer.Text. The class also has a _txtBtn field of type BitmapTextNode, but no handler reaches it. An asset meant for the button has no key to arrive under, so the label keeps whatever the scene resource gives it.

The natural place for the feature is one more key in the same dictionary, milestoneUpgradeButtonText, named like its neighbour. The code that delivers the assets probably looks handlers up by name or walks the keys, so it should need no change. It still has to be checked that a theme without this asset is simply passed over. The existing keys and what they write stay as they are. Exposing a separate public setter would be the alternative, but it would give customisation a second route beside CustomTextsAssetsHandlers.

I do not want a plain assignment here, as the content line has. An empty content line is a reasonable choice for a theme, whereas an empty collect button leaves the player without a caption. A blank text therefore selects the scene's label, which means that label has to be remembered before it is overwritten. I read it inside the handler's method on the first custom text, not while the popup is being initialised. That way a popup that gets no button text never touches _txtBtn.TextRenderer for this feature. Reading the text back is safe, because the tests already read _winTxt.TextRenderer.Text, and _winTxt has the same node type. I also trim the value, since a text asset can easily end with a line break and this label sits on a single-line node.

Suppose the scene's label is "COLLECT". Today a text of "Claim now\n" under the new name finds no entry in the dictionary, and the button still reads "COLLECT". With the new entry, "COLLECT" is stored in _sceneBtnText and the button reads "Claim now". If "  " arrives afterwards, the button returns to "COLLECT" and does not keep "Claim now", because the stored label is read only once. A blank text that arrives first stores the label and writes the same label back, so nothing visible changes.

Like the content line handler, the new one needs its node to be found before it is invoked, so it adds no new ordering rule. The header comment has to mention the button label, since it would otherwise be wrong about what the handlers write. A test should invoke the new key with a padded text, then with a blank one, and check _txtBtn.TextRenderer.Text after each. It should also check that _contentTxtLine3 is unaffected. One thing to confirm in the running popup is that the button's state changes do not rewrite the label.

@@ -3,7 +3,8 @@
  * the coin display by pointing that base at the collect button and the win text.
  * InitializeComponents looks up each node by id before calling the base, so the base sees them
  * already set. Custom text assets arrive through CustomTextsAssetsHandlers, keyed by asset name,
- * and each handler writes one content line; the graphic handler map starts empty. Pressing collect
+ * and each handler writes one content line or the collect button label, where a blank label brings
+ * back the text of the scene; the graphic handler map starts empty. Pressing collect
  * closes the popup with Unit.Nothing.
  */
 using System;
@@ -34,6 +35,9 @@
         public ButtonNode _btnCollect;
         public BitmapTextNode _winTxt;
         public BitmapTextNode _txtBtn;
+
+        // Label that the scene gives to txtBtn, read before the first custom label replaces it.
+        private string _sceneBtnText;
 
         protected override ButtonNode CollectButton => _btnCollect;
 
@@ -68,8 +72,27 @@
                 {
                     "milestoneUpgradeRightBottomText",
                     s => _contentTxtLine3.TextRenderer.Text = s
+                },
+                {
+                    "milestoneUpgradeButtonText",
+                    SetCustomBtnText
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts a custom label on the collect button. A text asset may end with a line break, so
+        /// the label is trimmed. A blank text selects the label from the scene, because the button
+        /// must not be left without a caption.
+        /// </summary>
+        private void SetCustomBtnText(string text)
+        {
+            if (_sceneBtnText == null)
+            {
+                _sceneBtnText = _txtBtn.TextRenderer.Text;
+            }
+
+            _txtBtn.TextRenderer.Text = string.IsNullOrWhiteSpace(text) ? _sceneBtnText : text.Trim();
         }
 
         protected override void OnBtnCollectClicked()
